Several tests in the FTP client suite pass without checking what they claim. UnreachableServerReturnsSix first tests a bad password. It then tests the dead port with that bad password still set, so neither failure is tested on its own. The download test puts unversioned and mismatched files on the server "so downloads must skip them", but never checks that they were skipped. The failed-template test only checks that the TDF files exist, not what they contain. The delete test checks the non-ftp case after the file is already gone. Each test should pin down its own claim.

The constructor seeds the server with three files that no valid version should pick up: "TDF/Draft v1_2.tdf", "TDF/notes.txt" and "PMX/Readme_first.txt". Its comment says downloads must skip them. DownloadsTdfPairAndTemplate checks that the 10_3 pair arrived and that "PowerMaster 11_3.tdf" did not. It never looks for the draft, the notes or the readme in the working folder. If the version filter started letting unversioned names through, the test would stay green. Assert.Single on the Template folder, together with the content check of "Template/Template 10_3.prg", already covers a readme landing in Template. So the gap is only in the working folder. I'll add three File.Exists checks there for the names as they stand on the server. I am not switching to an exact listing of the working folder, because the program may well stage files there before copying them. An exact listing would be brittle for reasons that have nothing to do with the skip rule.

UnreachableServerReturnsSix is the real defect. It sets the password to "wrong" and expects 6, which tests a rejected login, not an unreachable server. It then points the uri at a freed port and expects 6 again, with the wrong password still in place. Take the second call as an example. Today it runs with uri "ftp://127.0.0.1:<free port>" and password "wrong", so the 6 cannot be put down to the missing listener alone. In principle the bad credentials could produce it. Under the new layout that call runs with the constructor's valid password and only the uri changed, so a 6 can only come from the refused connection.

The constructor runs before every test and resets uri, userName and password. Splitting the method is therefore the natural fix. One test, WrongPasswordReturnsSix, keeps the server reachable and changes only the password. The other keeps the old name UnreachableServerReturnsSix and changes only the uri. Each expects 6, as the existing comment says both failures map to 6. I keep that comment, together with the one about the freed port having no listener, and add a sentence saying the credentials are valid. I considered resetting the password inside the existing method between the two calls. A split gives each failure its own name in the test report, though, and relies on the constructor reset that the comment already promises.

I thought about also asserting that no .tdf appears after a failed login or refused connection. I can't be sure how the program opens its output file. It probably writes only after a response arrives, but if it creates the file first, an empty file could be left behind. That check would be a guess, so I leave it out.

FailedTemplateKeepsTdfFilesAndLogs checks only File.Exists for the two TDF files. A truncated or empty download would pass. DownloadsTdfPairAndTemplate already compares contents with "tdf 10_3" and "xml 10_3", so using the same equality checks here costs nothing. The test's premise is that the template save fails because no Template folder exists. If the program created that folder, the save would succeed and the log check would fail for a confusing reason. Asserting that the Template folder still does not exist makes the premise explicit and fails with a clear message.

DeleteFileOnServerDeletesFtpFileOnly deletes "gone.txt" and checks that it is gone from m_ftp.Root. It then calls DeleteFileOnServer with an http Uri for the same name and expects false. The comment says this returns false "without a request". By then the file no longer exists, so even a request that reached the server would delete nothing visible, and the test would still pass. I'll put "gone.txt" back before the http call and then assert it still exists under m_ftp.Root. Now a regression that ignored the scheme and issued a delete anyway would show up as a missing file. The constructor only re-puts the seeded files on every run and does not clear the root, but no test looks for "gone.txt" beyond this one, so leaving it there is harmless.

The extruct_version theory has three cases: a template name, a name with no version, and a bare "1_2" with no space, which yields an empty array. None of them is a TDF name, although the whole download path depends on parsing those. I'll add "PowerMaster 11_3.tdf" expecting { 11, 3 }, which matches how "Template 10_3.prg" yields { 10, 3 }. I'll also add "notes.txt" expecting an empty array, in line with "Template.prg", since it is one of the names the downloads must skip. I leave out "Draft v1_2.tdf", because the right parse of a "v"-prefixed number is not settled by anything in the existing cases.

Nothing outside the test file changes. Program.Main, FtpTask and the settings keys are used exactly as before. The Log helper and its before/after tail comparison stay as they are. No existing assertion is removed or weakened. The old combined method becomes two methods, both still expecting 6.

The comments need small changes. The one in DeleteFileOnServerDeletesFtpFileOnly now says the re-put file survives. The one in the unreachable test now says the credentials are valid there. The constructor's comment about resetting settings is still true, and the split relies on it more directly than before.

These tests still share one server and process-wide state. Parallelization stays off, and every new check reads only the per-test working folder or the fixture root. No new ordering dependency between tests is introduced.

@@ -59,6 +59,10 @@
             Assert.Equal("tdf 10_3", File.ReadAllText("PowerMaster 10_3.tdf"));
             Assert.Equal("xml 10_3", File.ReadAllText("PowerMaster 10_3.xml"));
             Assert.False(File.Exists("PowerMaster 11_3.tdf"));
+            // The files without a matching version stay on the server.
+            Assert.False(File.Exists("Draft v1_2.tdf"));
+            Assert.False(File.Exists("notes.txt"));
+            Assert.False(File.Exists("Readme_first.txt"));
             Assert.Equal("prg 10_3", File.ReadAllText("Template/Template 10_3.prg"));
             // Only the 10_3 template is copied, not 11_3.
             Assert.Single(Directory.GetFiles("Template"));
@@ -85,11 +89,18 @@
         }
 
         [Fact]
+        public void WrongPasswordReturnsSix()
+        {
+            // The server is reachable, so only the login can fail.
+            Properties.Settings.Default["password"] = "wrong";
+
+            Assert.Equal(6, Program.Main(new[] { "10", "3" }));
+        }
+
+        [Fact]
         public void UnreachableServerReturnsSix()
         {
-            Properties.Settings.Default["password"] = "wrong";
-            Assert.Equal(6, Program.Main(new[] { "10", "3" }));
-
+            // The credentials are valid here, so only the missing listener can cause the failure.
             // A freed port has no listener. A refused connection maps to 6, just like a bad login.
             Properties.Settings.Default["uri"] = "ftp://127.0.0.1:" + FtpServerFixture.FreePort();
 
@@ -104,8 +115,10 @@
             // No Template folder exists, yet Main still returns 0.
             Assert.Equal(0, Program.Main(new[] { "10", "3" }));
 
-            Assert.True(File.Exists("PowerMaster 10_3.tdf"));
-            Assert.True(File.Exists("PowerMaster 10_3.xml"));
+            Assert.Equal("tdf 10_3", File.ReadAllText("PowerMaster 10_3.tdf"));
+            Assert.Equal("xml 10_3", File.ReadAllText("PowerMaster 10_3.xml"));
+            // The failed save must not have created the folder it needed.
+            Assert.False(Directory.Exists("Template"));
             string after = Log("ftpErrorPMX");
             Assert.StartsWith(before, after);
             Assert.Contains("Template 10_3.prg", after.Substring(before.Length));
@@ -119,12 +132,17 @@
 
             Assert.True(ftp.DeleteFileOnServer(new Uri(m_ftp.Uri + "/gone.txt")));
             Assert.False(File.Exists(Path.Combine(m_ftp.Root, "gone.txt")));
-            // A non-ftp scheme returns false without a request.
+            // A non-ftp scheme returns false without a request, so a re-put file of the same name
+            // stays on the server.
+            Put("gone.txt", "x");
             Assert.False(ftp.DeleteFileOnServer(new Uri("http://127.0.0.1/gone.txt")));
+            Assert.True(File.Exists(Path.Combine(m_ftp.Root, "gone.txt")));
         }
 
         [Theory]
         [InlineData("Template 10_3.prg", new[] { 10, 3 })]
+        [InlineData("PowerMaster 11_3.tdf", new[] { 11, 3 })]
+        [InlineData("notes.txt", new int[0])]
         [InlineData("Template.prg", new int[0])]
         [InlineData("1_2", new int[0])]
         public void ExtructVersionReadsFamilyAndRevision(string name, int[] expected)
